The humidity tolerance classes lean on strings and positions where names would do. Each property setter repeats its own property name as a literal, so a rename compiles and silently stops bound views updating. The combined text is built from six numbered placeholders inside one long conditional, the default bands are bare number pairs that need a comment to explain them, and the %RH unit is spelled out again in each text format. Make this code readable and safe to rename. Texts, default values, property names and change notifications must all stay exactly as they are.

The five setters all have the same shape: they pass the backing field by ref, the value, and a string literal holding the property's own name. The literal is what the change notification presumably carries to bound views. Today the literals all match their properties, so nothing is broken. The weakness is that nothing keeps them matching.

Take Lower as the example. If somebody renames the property to LowerLimit and misses the literal, the file still compiles and the setter still passes "Lower". A view bound to the new name would then probably never hear about a change. That failure makes no noise at build time and is tedious to trace from the screen back to a string. With nameof(Lower) in the third argument, the same rename either carries the argument along or fails to compile.

nameof is resolved by the compiler to a constant string, so nameof(HumidityToleranceOfUniformity) is exactly "HumidityToleranceOfUniformity". SetPropertyValue receives the same three arguments as before, and the call has the same form. I considered relying on a caller-name attribute and dropping the argument altogether, but that depends on how SetPropertyValue is declared in the base class, which I would have to check and perhaps change. nameof needs nothing from outside these lines.

The second awkward spot is the manager's ToString. It is one return statement holding a three-way null test, an empty string, a format with placeholders {0} to {5}, three resource lookups and three explicit ToString calls. To see which band follows which label, a reader has to count arguments across lines. Swapping two of them would still compile and would put the wrong label on a tolerance, which in a text about error, uniformity and stability is a misleading mistake.

I want the null case out of the way first as an early return of "", then the three labels in named locals, then interpolated text in which each label stands next to its band. The rule stays all or nothing: if any one of the three ranges is null the result is empty, never a partial text. The lookups still happen only when all three ranges are present, because they sit after the early return. The resource keys stay as literals, since they identify entries in the language resources and no symbol here stands for them.

One small difference is that the three labels are now fetched before any range is turned into text, whereas the old argument list alternated between the two. The range's own ToString only reads its bounds and its unit, so the order has no effect on the result. I prefer the locals to putting the lookups inside the interpolation holes, because the long keys would bury the shape of the text again.

HumidityRange.ToString has the same habit on a smaller scale. It formats Lower.ToString() through a placeholder and writes %RH into both formats, although the Unit property directly says "%RH" already. Interpolating Lower, Upper and Unit leaves one spelling of the unit in the code that produces these texts. Unit itself spends a full accessor block on returning one literal, so I make it an expression-bodied property in the same pass. It remains a public read-only string property with the same value.

Worked values for the range: with bounds 2 and 2 the present code takes the equal branch and formats "±{0}%RH" to ±2%RH. The new code takes the same branch and joins ±, 2 and the unit to ±2%RH. With -5 and 5 the present code gives (-5~5)%RH, and the new line builds the opening bracket, -5, the tilde, 5, the closing bracket and the unit, which is again (-5~5)%RH. The symmetric band therefore still does not use the ± form, as the comment above the branch says.

Number formatting deserves a second look, because the explicit ToString calls disappear. A parameterless double.ToString uses the current culture and the general format, and an interpolated string assigned to string does the same. A bound of 2.5 on a machine with a comma as decimal separator reads 2,5 before and after. I deliberately do not switch to the invariant culture, since that would change what users see. The equality test on the two bounds also stays a plain comparison, so no tolerance creeps into the choice between the two forms.

For the whole manager with the default bands, the text is label:(-5~5)%RH, label:(0~5)%RH, label:(-3~3)%RH under both versions, with the localized words in place of label. The separators are worth reading closely in the new lines: a colon after each label, a comma and a space after the first two bands, and nothing after the last. I split the interpolation over three concatenated pieces, one per band, so that a missing separator would stand out.

GetDefaultHumidityTolerances creates an object, assigns three properties and returns it, with a comment repeating the numbers in words. That comment exists only because new HumidityRange(0, 5) does not say which number is which. Named arguments lower and upper say it in the call, so the comment can go and cannot drift away from the values. An object initializer still runs the three property setters in the same order, so the returned object is the same: -5 to 5, 0 to 5 and -3 to 3. Moving these numbers into constants would only add a place to look, as each is used once.

The cost is the language level: nameof, interpolated strings and expression-bodied properties need a C# 6 compiler. The target framework does not matter for them, but the project's language version setting should be checked before this goes in. I stop at that level on purpose and leave the getters in their present block form, because expression-bodied accessors would ask for C# 7 and gain little. The backing fields keep their names and types as well, in case saved data rests on them.

A test should pin the results that must not move. For the range: (2, 2) gives ±2%RH, (-5, 5) gives (-5~5)%RH, and Unit is %RH. For the manager: the default set yields the three bands in the order error, uniformity, stability, and setting any single range to null yields an empty string. For notifications, assuming the base class raises the usual property-changed event, setting each of the five properties to a new value should report exactly its present name. Those checks would pass on the present code too, which is the point of a change that is only about clarity.

@@ -30,7 +30,7 @@
         public HumidityRange HumidityTolerance
         {
             get { return _HumidityTolerance; }
-            set { SetPropertyValue(ref _HumidityTolerance, value, "HumidityTolerance"); }
+            set { SetPropertyValue(ref _HumidityTolerance, value, nameof(HumidityTolerance)); }
         }
 
         HumidityRange _HumidityToleranceOfUniformity;
@@ -40,7 +40,7 @@
         public HumidityRange HumidityToleranceOfUniformity
         {
             get { return _HumidityToleranceOfUniformity; }
-            set { SetPropertyValue(ref _HumidityToleranceOfUniformity, value, "HumidityToleranceOfUniformity"); }
+            set { SetPropertyValue(ref _HumidityToleranceOfUniformity, value, nameof(HumidityToleranceOfUniformity)); }
         }
 
         HumidityRange _HumidityToleranceOfStability;
@@ -50,29 +50,38 @@
         public HumidityRange HumidityToleranceOfStability
         {
             get { return _HumidityToleranceOfStability; }
-            set { SetPropertyValue(ref _HumidityToleranceOfStability, value, "HumidityToleranceOfStability"); }
+            set { SetPropertyValue(ref _HumidityToleranceOfStability, value, nameof(HumidityToleranceOfStability)); }
         }
 
         public override string ToString()
         {
-            // Any null range makes the whole text empty rather than partial. With the defaults the
-            // result reads label:(-5~5)%RH, label:(0~5)%RH, label:(-3~3)%RH, with each label taken
-            // from the language resources.
-            return ((HumidityTolerance == null || HumidityToleranceOfUniformity == null || HumidityToleranceOfStability == null) ? ""
-                : string.Format("{0}:{1}, {2}:{3}, {4}:{5}",
-                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STF_ERROR"), HumidityTolerance.ToString(),
-                      LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STF_UNIFORMITY"), HumidityToleranceOfUniformity.ToString(),
-                      LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STF_STABILITY"), HumidityToleranceOfStability.ToString()));
+            // Any null range makes the whole text empty rather than partial.
+            if (HumidityTolerance == null
+                || HumidityToleranceOfUniformity == null
+                || HumidityToleranceOfStability == null)
+            {
+                return "";
+            }
+
+            var errorLabel = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STF_ERROR");
+            var uniformityLabel = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STF_UNIFORMITY");
+            var stabilityLabel = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STF_STABILITY");
+
+            // With the defaults the result reads label:(-5~5)%RH, label:(0~5)%RH, label:(-3~3)%RH,
+            // with each label taken from the language resources.
+            return $"{errorLabel}:{HumidityTolerance}, "
+                + $"{uniformityLabel}:{HumidityToleranceOfUniformity}, "
+                + $"{stabilityLabel}:{HumidityToleranceOfStability}";
         }
 
         public static HumidityToleranceManager GetDefaultHumidityTolerances()
         {
-            var result = new HumidityToleranceManager();
-            // Defaults: error from -5 to 5, uniformity from 0 to 5, stability from -3 to 3.
-            result.HumidityTolerance = new HumidityRange(-5, 5);
-            result.HumidityToleranceOfUniformity = new HumidityRange(0, 5);
-            result.HumidityToleranceOfStability = new HumidityRange(-3, 3);
-            return result;
+            return new HumidityToleranceManager
+            {
+                HumidityTolerance = new HumidityRange(lower: -5, upper: 5),
+                HumidityToleranceOfUniformity = new HumidityRange(lower: 0, upper: 5),
+                HumidityToleranceOfStability = new HumidityRange(lower: -3, upper: 3)
+            };
         }
     }
 
@@ -92,23 +101,17 @@
         public double Lower
         {
             get { return _Lower; }
-            set { SetPropertyValue(ref _Lower, value, "Lower"); }
+            set { SetPropertyValue(ref _Lower, value, nameof(Lower)); }
         }
 
         double _Upper;
         public double Upper
         {
             get { return _Upper; }
-            set { SetPropertyValue(ref _Upper, value, "Upper"); }
+            set { SetPropertyValue(ref _Upper, value, nameof(Upper)); }
         }
 
-        public string Unit
-        {
-            get
-            {
-                return "%RH";
-            }
-        }
+        public string Unit => "%RH";
 
         public bool IsContain(double error)
         {
@@ -120,14 +123,12 @@
         {
             // The ± form appears only when both bounds are equal and prints Lower alone, so (2, 2)
             // gives ±2%RH, while a symmetric band such as (-5, 5) still prints (-5~5)%RH.
-            if (this.Lower == this.Upper)
+            if (Lower == Upper)
             {
-                return string.Format("±{0}%RH", Lower.ToString());
+                return $"±{Lower}{Unit}";
             }
-            else
-            {
-                return string.Format("({0}~{1})%RH", Lower.ToString(), Upper.ToString());
-            }
+
+            return $"({Lower}~{Upper}){Unit}";
         }
 
     }
